When a query selects a shared topic such as "12/typo" that matches nothing, the name is silently dropped and the caller gets an incomplete result, while an unknown plain name fails.

Reject unknown shared names too, in device-count queries as well. List every unrecognized name in one error, for metadata fields too, so callers can fix a query in one go. Keep the current text when only one name is wrong. Malformed shared names keep their own error, which comes first.

A recently shared topic must not be rejected because the cached list is old, but bad names must not cause constant reloads.

The two kinds of selected name fail differently today. A plain name goes through `_config.TopicNames.TryGetValue` and throws `Unrecognized topic name: ...` on a miss. A name containing a slash is compared with `pid + "/" + key` for each entry of the shared-topic list, and whatever matches is passed to `selects.AddRange`. If nothing matches, `AddRange` receives an empty sequence, the loop continues, and nobody learns that the name was wrong.

The only protection is the check after resolution in `BuildAsync`, which throws when `topics.Count == 0` and the query is not a `CountDevices` query. It catches a query whose names all vanish, with a message saying that no topics are specified, which is misleading when the caller did specify one. It cannot catch a query where one name resolves and another does not. That case is worse, because the result looks complete.

Take a SELECT of `temp`, `12/hum` and `12/typo`, where `temp` is configured and the shared list contains only `12/hum`. Under the present lines, resolution returns two entities and the request goes ahead without `12/typo`. Under the new lines, the same input throws `Unrecognized topic name: 12/typo`. If the list does contain `12/typo`, the result is three entities in the order of the SELECT, as it is now.

The second weakness is that errors come one at a time. The plain-name branch throws at the first miss, and the metadata projection does the same for a field missing from `TopicPropertyKeys`. For a SELECT of `foo` and `12/typo`, the caller now sees only `foo`, corrects it, and then loses `12/typo` silently. With the new lines the error is `Unrecognized topic names: foo, 12/typo`. I collect the misses in a list and throw once after the loop, and the metadata branch uses the same helper.

For a single bad name I keep the existing singular text exactly, because a client may display or match it. The plural form appears only when at least two distinct names are wrong. I apply `Distinct` with ordinal comparison before choosing the wording, so a query that repeats `foo` twice still gets the singular message. The exception type remains `ArgumentException` in every case.

Rejecting unknown shared names makes the age of the cached list matter much more. The entry has a ten-minute sliding expiry, so steady traffic can keep the same list alive indefinitely. Today a topic shared after the list was loaded is merely missing from the result. If I only added the error, a valid name would be refused for as long as other queries keep reading the entry. The resolver therefore has to look again before it calls a name unknown.

An absolute expiry would be the simpler answer, but it only limits how long the wrong refusal lasts, and a short one would reload the list even when every name resolves. Reloading on a miss puts the cost where the doubt is. A query whose shared names are all in the cached list still makes no provider call, and the ten-minute sliding expiry stays as it is. Entries that have been withdrawn from sharing can still linger in the cache, as they do now, and I leave that alone.

Reloading on every miss would let one client with a persistent typo call the provider on each request. I limit it with a second cache entry that is written after each successful load and expires one minute later. While that marker exists, a missing name is rejected against the list already held. A name is therefore refused only when it is absent from a list loaded within roughly the last minute. I keep the marker in the memory cache rather than in an instance field because `ApiRequestBuilder` is registered by type in the container, and its instances are probably short-lived. It also needs no new constructor parameter.

The marker is written after the provider answers, not before. If a reload fails, the exception reaches the caller, the old list stays in the cache, and the next query with a missing name tries again. The price is that several queries missing at the same moment may each reload. That is harmless duplication, and concurrent first loads can probably already overlap today because the factory passed to `GetOrCreateAsync` is not guarded by a lock here.

The cached value itself must not change shape. The present comment says that the list sits under one fixed key for every user of this cache, so I store the same `IEnumerable<SqlParsingConfiguration.SharedTopicEntity>` under `sharedTopics`. The lookup by name is built per query from that sequence. It uses `StringComparer.Ordinal` on the same concatenation, so matching remains case-sensitive. A lookup, unlike a dictionary, also keeps repeated entries, so a provider list that repeats an entry still yields it twice.

Malformed names need a decision about order. Names such as `12/` or `a/b/c` throw `Not enough parameters provided for shared topics` when the loop reaches them. I keep that check in a first pass that also gathers the shared names, so the list can be fetched once for all of them. As a result, a SELECT of `foo` and `12/` now reports the malformed name, whereas today it reports `foo`. A structural error coming before lookup errors seems reasonable, and it avoids a provider call for a query that cannot succeed.

There is a related effect on provider failures. Today an unknown plain name placed before a shared one throws before the shared list is needed. With the new lines the list is fetched first, so a failing provider can surface its own exception instead. That is unavoidable if the error is to cover every name. A query without shared names still touches neither the shared-topic cache nor the provider.

Once every name either resolves or throws, the second emptiness check in `BuildAsync` has no case left, provided that the guard before the metadata branch rejects an empty SELECT, as its identical message suggests. I drop the check along with its comment, which would otherwise be false. `CountDevices` queries were exempt from it, so selecting only `12/typo` there succeeds today with no topics. It now throws, in line with an unknown plain name, which already fails those queries. A null SELECT still gives an empty list.

Tests should pin the mixed query with one unknown shared name, the plural message in SELECT order, the singular message for a repeated bad name, and the same behaviour for metadata fields. With a fake provider, a name added after the first load should resolve once the one-minute marker has lapsed, at the cost of exactly one more provider call. Two consecutive queries for a name that never exists should cause no second load within that minute. A provider failure during a reload should leave the old list usable, and a query with only plain names should never call the provider.

@@ -4,8 +4,9 @@
  * straight through. Other queries have each selected name resolved to a topic entity by
  * BuildTopicIdsModelAsync. Plain names come from the configured TopicNames map, while names of the
  * form "a/b" are matched against a shared-topic list that is loaded from the data provider and
- * held in the memory cache. Topic ids -100 and -101 act as flags: they set request options and are
- * then stripped from the final topic list.
+ * held in the memory cache, and reloaded when a name is missing from it. Names that cannot be
+ * resolved are collected and rejected together in one error. Topic ids -100 and -101 act as flags:
+ * they set request options and are then stripped from the final topic list.
  */
 using Microsoft.Extensions.Caching.Memory;
 
@@ -18,6 +19,12 @@
 /// </summary>
 internal sealed class ApiRequestBuilder : IApiRequestBuilder
 {
+    private const string SharedTopicsCacheKey = "sharedTopics";
+    private const string SharedTopicsReloadedCacheKey = "sharedTopicsReloaded";
+
+    // While a load is younger than this, names missing from the shared-topic list cause no reload.
+    private static readonly TimeSpan SharedTopicsReloadInterval = TimeSpan.FromMinutes(1);
+
     private readonly SqlParsingConfiguration _config;
     private readonly IMemoryCache _memoryCache;
     private readonly ILiveViewDataProvider _dataProvider;
@@ -47,20 +54,14 @@
 
         if (parsedQuery.Kind == ParsedQueryKind.TopicMetadata)
         {
+            // Metadata fields are checked by name only and no topic lookup happens, so a single
+            // unknown field fails the whole query.
+            ThrowIfUnrecognized(parsedQuery.Select!.Where(a => !_config.TopicPropertyKeys.Contains(a)));
+
             return new LiveViewParsedRequest
             {
                 Kind = ParsedQueryKind.TopicMetadata,
-                TopicFields = [.. parsedQuery.Select!.Select(a =>
-                {
-                    // Metadata fields are checked by name only and no topic lookup happens, so a
-                    // single unknown field fails the whole query.
-                    if (_config.TopicPropertyKeys.Contains(a))
-                    {
-                        return a;
-                    }
-
-                    throw new ArgumentException($"Unrecognized topic name: {a}");
-                })],
+                TopicFields = [.. parsedQuery.Select!],
                 TopicIds = parsedQuery.TopicIds?.ToList() ?? [],
             };
         }
@@ -68,12 +69,7 @@
         var topics = parsedQuery.Select == null
             ? new List<SqlParsingConfiguration.TopicEntity>()
             : await BuildTopicIdsModelAsync(parsedQuery.Select).ConfigureAwait(false);
-        // This is checked again after resolution because a shared-topic name that matches no
-        // cached entry adds nothing, so a non-empty SELECT can still resolve to no topics.
-        if (topics.Count == 0 && parsedQuery.Kind != ParsedQueryKind.CountDevices)
-        {
-            throw new ArgumentException("Invalid query - the topics (SELECT) are not specified");
-        }
+        // Every selected name has resolved here, so only a CountDevices query can have no topics.
 
         var includeLocaddr = topics.Any(t => t.tId == 0);
         var includeOnlineStatus = topics.Any(t => t.tId == -101);
@@ -112,8 +108,9 @@
 
     private async Task<List<SqlParsingConfiguration.TopicEntity>> BuildTopicIdsModelAsync(IEnumerable<string> selectedTopics)
     {
-        var selects = new List<SqlParsingConfiguration.TopicEntity>();
-        foreach (var topic in selectedTopics)
+        var names = selectedTopics.ToList();
+        var sharedNames = new List<string>();
+        foreach (var topic in names)
         {
             // For example, "12/temp" splits into two non-empty parts and is compared with pid +
             // "/" + key using ordinal, case-sensitive matching, while "12/", "/temp" or "a/b/c"
@@ -127,34 +124,68 @@
                     throw new ArgumentException("Not enough parameters provided for shared topics");
                 }
 
-                // The list is cached under one fixed key for every user of this cache, with a
-                // ten-minute sliding expiry. Frequent queries therefore keep it alive, and changes
-                // to shared topics are not seen until the entry lapses.
-                var sharedTopics = await _memoryCache.GetOrCreateAsync("sharedTopics",
-                    async entry =>
-                    {
-                        // It's not changed too frequently
-                        entry.SlidingExpiration = TimeSpan.FromMinutes(10);
-                        var loadedTopics = await _dataProvider.StartApiSessionForSharedTopics();
-                        entry.SetValue(loadedTopics);
-                        return (IEnumerable<SqlParsingConfiguration.SharedTopicEntity>)entry.Value!;
-                    }).ConfigureAwait(false);
-                // Every matching shared entry is added, so if the provider list repeats an entry,
-                // it is repeated here too.
-                selects.AddRange(sharedTopics!.Where(sharedTopic => (sharedTopic.pid + "/" + sharedTopic.key).Equals(topic, StringComparison.Ordinal)));
-                continue;
+                sharedNames.Add(topic);
+            }
+        }
+
+        var sharedTopics = sharedNames.Count == 0 ? null : await GetSharedTopicsAsync(sharedNames).ConfigureAwait(false);
+        var selects = new List<SqlParsingConfiguration.TopicEntity>();
+        var unrecognized = new List<string>();
+        foreach (var topic in names)
+        {
+            // Every matching shared entry is added, so if the provider list repeats an entry,
+            // it is repeated here too.
+            if (sharedTopics != null && sharedTopics.Contains(topic))
+            {
+                selects.AddRange(sharedTopics[topic]);
+            }
+            else if (!topic.Contains('/') && _config.TopicNames.TryGetValue(topic, out var tid))
+            {
+                selects.Add(tid);
             }
             else
             {
-                if (!_config.TopicNames.TryGetValue(topic, out var tid))
-                {
-                    throw new ArgumentException($"Unrecognized topic name: {topic}");
-                }
-
-                selects.Add(tid);
+                unrecognized.Add(topic);
             }
         }
 
+        ThrowIfUnrecognized(unrecognized);
         return selects;
     }
+
+    private async Task<ILookup<string, SqlParsingConfiguration.SharedTopicEntity>> GetSharedTopicsAsync(List<string> sharedNames)
+    {
+        // The list is cached under one fixed key for every user of this cache, with a ten-minute
+        // sliding expiry. Frequent queries keep it alive, so a missing name can mean that the list
+        // is out of date. It is then loaded again, unless the last load is still recent.
+        if (_memoryCache.TryGetValue(SharedTopicsCacheKey, out IEnumerable<SqlParsingConfiguration.SharedTopicEntity>? cachedTopics))
+        {
+            var cachedByName = IndexByName(cachedTopics!);
+            if (sharedNames.All(name => cachedByName.Contains(name)) || _memoryCache.TryGetValue(SharedTopicsReloadedCacheKey, out _))
+            {
+                return cachedByName;
+            }
+        }
+
+        var loadedTopics = (IEnumerable<SqlParsingConfiguration.SharedTopicEntity>)await _dataProvider.StartApiSessionForSharedTopics().ConfigureAwait(false);
+        _memoryCache.Set(SharedTopicsCacheKey, loadedTopics, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromMinutes(10) });
+        _memoryCache.Set(SharedTopicsReloadedCacheKey, true, SharedTopicsReloadInterval);
+        return IndexByName(loadedTopics);
+    }
+
+    private static ILookup<string, SqlParsingConfiguration.SharedTopicEntity> IndexByName(IEnumerable<SqlParsingConfiguration.SharedTopicEntity> sharedTopics) =>
+        sharedTopics.ToLookup(sharedTopic => sharedTopic.pid + "/" + sharedTopic.key, StringComparer.Ordinal);
+
+    private static void ThrowIfUnrecognized(IEnumerable<string> names)
+    {
+        var distinctNames = names.Distinct(StringComparer.Ordinal).ToList();
+        if (distinctNames.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException(distinctNames.Count == 1
+            ? $"Unrecognized topic name: {distinctNames[0]}"
+            : $"Unrecognized topic names: {string.Join(", ", distinctNames)}");
+    }
 }
